The selection can list the same tree node more than once. Selecting a node that is already selected adds a second entry, so the count is too high, and deselecting the node once leaves it in the selection, sometimes still as the focused node. Clearing also tells such a node to deselect more than once.

Each node should appear in the selection at most once, however it gets there: singly, in a batch or by copying another collection. Selecting a node again should still make it the focused node, so it takes the last position and gives up its earlier one. The order of the other nodes must not change.

The collection stands for a set of selected nodes with an order, but nothing in it enforces the set part. Add appends whatever it receives, and both AddRange overloads hand the whole batch to the ArrayList. The comment in the first overload admits it: duplicates are not checked, and a node that is already selected ends up listed twice.

The listing itself is only half of the trouble. Remove calls oItems.Remove, which takes out the first match and stops there. Adding can therefore create two entries for a node, while removing undoes only one of them. After a double add and a single remove, the collection still claims that the node is selected, and nothing tells the caller that an entry is left over.

A small example shows it. Starting from an empty collection, I add A, then B, then A again. Under the present lines the list is A, B, A, with a count of 3 for two nodes. Calling Remove with A gives B, A. The node that was just deselected is still there, and because FocusedNode returns the entry at Count - 1, it is also still reported as the focused one.

Clear suffers in a milder way. It walks the list and calls SetSelection(false) on every entry, so with A, B, A it calls A twice. Whether a second call does harm depends on what SetSelection does, which still has to be checked, but if it triggers a repaint or a notification, the repeat is at best wasted. Once each node has one entry, that loop makes one call per node without any change to its code.

There are two reasonable meanings for adding a node that is already present: ignore the call, or move the node to the end. Ignoring it looks simpler, but it alters who has the focus. In the example, the second add of A currently makes A the focused node; if the call were ignored, B would keep the focus. Selecting something again and not seeing it become focused would be a new defect, so I choose the move.

With the move, the same sequence gives B, A and a count of 2. FocusedNode is A, exactly as today. Removing A then leaves only B, and B becomes the focused node, which is what a user who deselects A would expect. The relative order of the other nodes is untouched, because taking out one entry of an ArrayList only closes the gap.

Another option is to leave Add alone and make Remove loop until no match is left. That would cure the leftover after deselection, but the count would still be wrong, Clear would still call a node repeatedly, and anything enumerating the selection would still process a node twice. The fault is created on the way in, so that is where I want to stop it. Remove then needs no new logic, only a comment that says why a single match is enough.

In Add, the move can be a plain oItems.Remove(node) followed by oItems.Add(node). Remove on an ArrayList does nothing when the item is missing, so the first-time case needs no branch. It also uses the same equality that the collection's own Remove relies on, so the two methods cannot disagree on what counts as the same node. A separate Hashtable for membership would bring a second structure to keep in step through every change, which seems out of proportion here.

The batch overloads have to follow the same rule, and the safest way is to route every node through Add. I put that loop in one private helper that both overloads call, so there is a single definition of what adding means. For a list A, B, C and a batch of B and D, the present code yields A, B, C, B, D, while the new code yields A, C, B, D. A batch that repeats a node within itself is covered as well: the later occurrence wins, just as with single adds.

One case needs care, namely a collection passed to its own AddRange. Looping over it directly while Add rearranges the same list would make the enumerator throw InvalidOperationException. The helper therefore copies the incoming nodes into a new ArrayList before it starts. With A, B added to itself, today's result is A, B, A, B; with the copy, each node moves to the end in turn and the result is A, B again. The copy also keeps the failure for a null argument as it is, since the ArrayList constructor throws ArgumentNullException just as ArrayList.AddRange does.

The copying constructor already calls Add for each item, so it picks up the rule without new code. A source that contains a node twice now produces one entry, at the place of its last occurrence. The cast in its foreach is unaffected, so a foreign type still throws partway through. I only extend the comment there, because the collapse is not obvious when reading the loop.

The cost is a linear search for each added node, which makes a large batch quadratic in the worst case. Selections are probably small next to the whole tree, and the comparisons are cheap, so I accept that for the sake of one simple rule. If selecting everything in a very large tree ever turns out to be slow, the helper is the one spot to improve.

As for callers, a tree element creates an empty collection and adds a single node to it, which gives the same one-entry result as before. An event class exposes such a collection through its Nodes property, so its readers will see each node once. Code that remembers an index across a repeated add could find a different node there, since the re-added node leaves its old position; that follows from the move, and the comments should say so. No signature changes.

A test should pin down the A, B, A sequence: count 2, order B, A, focus on A, then one Remove leaving B alone and focused. It should also cover both AddRange overloads with a node that is already selected, a batch that repeats a node, a collection added to itself, and a copy made from a source with a repeat. A last check that adding distinct nodes keeps plain insertion order guards the ordinary path.

@@ -1,6 +1,8 @@
 /*
- * Holds the tree nodes that are currently selected, in the order they were added. Public callers
- * can only read it; internal code adds, removes and clears. The last node added is reported as
+ * Holds the tree nodes that are currently selected, in the order they were last added. A node is
+ * listed at most once: adding a node that is already selected moves it to the end instead of
+ * listing it again, so a single Remove always takes it out of the selection. Public callers can
+ * only read it; internal code adds, removes and clears. The last node added is reported as
  * FocusedNode. Clear tells each node to drop its selection before it replaces the list, while
  * SilentRestart replaces the list without touching the nodes. After Dispose the list is null, so
  * any later member call on the collection throws.
@@ -23,40 +25,76 @@
         {
             oItems = new ArrayList();
             // Each item is cast to TreeNode, so a source holding any other type throws
-            // InvalidCastException partway through the copy.
+            // InvalidCastException partway through the copy. Add keeps the nodes unique, so a
+            // source that holds a node twice is copied with one entry for it, at the place of its
+            // last occurrence.
             foreach (TreeNode node in c)
             {
                 Add(node);
             }
         }
 
+        /// <summary>
+        /// Add a node to the end of the selection, which makes it the focused node
+        /// </summary>
+        /// <param name="node">Node to add; if it is already selected it moves to the end</param>
         internal void Add(TreeNode node)
         {
+            // An earlier entry for the node is dropped first, so the node is never listed twice.
+            // For example, adding A to the list A, B gives B, A. When the node is not in the list
+            // yet, Remove does nothing.
+            oItems.Remove(node);
             oItems.Add(node);
         }
 
+        /// <summary>
+        /// Add all nodes of another selection, in their order
+        /// </summary>
+        /// <param name="nodes">Nodes to add; those already selected move to the end</param>
         internal void AddRange(SelectedNodesCollection nodes)
         {
-            // Duplicates are not checked, so adding a node that is already selected lists it
-            // twice.
-            oItems.AddRange(nodes);
-        }
-
+            AddEach(nodes);
+        }
+
+        /// <summary>
+        /// Add all nodes of an array, in their order
+        /// </summary>
+        /// <param name="nodes">Nodes to add; those already selected move to the end</param>
         internal void AddRange(TreeNode[] nodes)
         {
-            oItems.AddRange(nodes);
+            AddEach(nodes);
+        }
+
+        /// <summary>
+        /// Pass every node of a batch through Add, so a batch follows the same rule as single nodes
+        /// </summary>
+        /// <param name="nodes">Nodes to add</param>
+        private void AddEach(ICollection nodes)
+        {
+            // The batch is copied before the first Add. It can be this very collection, and
+            // enumerating the live list while Add rearranges it would throw
+            // InvalidOperationException.
+            ArrayList incoming = new ArrayList(nodes);
+            // A node that occurs more than once in the batch ends up at its last occurrence.
+            foreach (TreeNode node in incoming)
+            {
+                Add(node);
+            }
         }
 
         internal void Remove(TreeNode node)
         {
-            // Only the first match is removed. A node that is not in the list is ignored.
+            // Add keeps each node to a single entry, so removing one match takes the node out of
+            // the selection completely. If it was the focused node, the node before it in the list
+            // becomes the focused one. A node that is not in the list is ignored.
             oItems.Remove(node);
         }
 
         internal void Clear()
         {
             // Each node is told it is no longer selected before the list is dropped, so the nodes'
-            // own selection state stays in step with the collection.
+            // own selection state stays in step with the collection. No node is listed twice, so
+            // none has two entries to be told about.
             for(int i=0;i<oItems.Count;i++)
             {
                 ((TreeNode)oItems[i]).SetSelection(false);
@@ -82,7 +120,9 @@
                 if (Count > 0)
                 {
                     // The focused node is the last one added. For example, with three nodes it is
-                    // the one at index 2, and with none the result is null.
+                    // the one at index 2, and with none the result is null. Adding a selected node
+                    // again counts too: it leaves its old index, the nodes after it move down by
+                    // one, and it becomes the focused node at the end.
                     node = this[Count - 1];
                 }
                 return node;
